An effect's modifiers can be added or merged at runtime, but nothing can take a modifier off again. The closest option, overwriting it with zero points through the merge, leaves the modifier in place, so `HasModifier` still reports it. Appending also lets several modifiers of one type pile up, which `HasModifier` cannot reveal. That makes dispels, unequipping or stripping an element from a copied effect awkward.

Wanted:
- Callers can drop every modifier of one or more types from an effect and learn how many went.
- Callers can ask how many modifiers of a type an effect holds.

The modifiers array on an effect only ever grows or changes in place. `AddModifier` wraps a single modifier into an array and hands it to `AddModifiers`. `AddModifiers` rebuilds the array as fresh copies of the old entries followed by the new ones. `AddModifiersWithMerge` looks for the first existing modifier of each incoming type and either increases it through `IncreaseBaseAtts` or overwrites its points, chances and duration. Only when no modifier matches does it append. `HasModifier` scans linearly and answers true at the first modifier of the asked type. No method shrinks the array.

The missing piece shows as soon as an effect should lose something it gained. The player controller takes a copy of an effect and calls `AddModifiers` with the current weapon's modifiers. A spell or item that wants to strip, say, the lightning part from such a copy has no call for it. The only workaround inside this class is `AddModifierWithMerge` with `increaseIfAlreadyHaveModifier` false and zero points. That zeroes the first matching modifier but leaves it in the array. Elsewhere in the program an entity checks `effect.HasModifier(ModifierType.DAMAGE_LIGHTNING)` to decide its behaviour, so a zeroed lightning modifier would still count as present. The alternative is for callers to assign a new array to the public field themselves, which spreads the bookkeeping across the codebase.

A second gap makes removal by "first match" unsafe. `AddModifiers` never checks types, so appending the weapon's `DAMAGE_BASE` to an effect that already has one leaves two `DAMAGE_BASE` entries. The merge path only ever touches the first of them, and `HasModifier` only says whether at least one exists. A removal that stopped at the first match would leave the second behind, and the caller could not tell.

So I want three things:
- a removal that takes every modifier of the given types out of the array,
- a way to remove a single type without building an array by hand,
- a count by type, so callers and tests can see duplicates.

I model the single-type call on the existing pair. `AddModifier` wraps its argument into a one-element array and forwards it to `AddModifiers`. `RemoveModifier(ModifierType)` will likewise wrap the type and forward to `RemoveModifiers(ModifierType[])`. Both return an int, the number of modifiers dropped. A bool would hide exactly the duplicate case that motivates removing all matches.

For the removal itself I count matches first. If nothing matches I return 0 and leave the `modifiers` field untouched, so the array reference stays the same. Otherwise I allocate an array of `modifiers.Length - removed` and copy the non-matching entries across in their original order. I considered compacting the existing array in place and trimming it. That would mutate an array that may be shared: `modifiers` is a public field, and code that builds an `Effect` with an object initializer, or assigns one effect's array to another, can end up with two effects pointing at the same array. Building a new array and assigning it, as `AddModifiers` already does, keeps the other holder unaffected.

Unlike `AddModifiers`, I do not make fresh copies of the kept modifiers. Removal does not change any kept Modifier's values, so the same objects can stay. A caller holding a reference to a kept modifier, for example one it just merged into, still has the live object.

The membership check for "is this type in the list" is a small private static helper that does a foreach over the given types. Both passes of `RemoveModifiers` use it, so they cannot disagree about what counts as a match. I could have reused `HasModifier`, but that scans the effect's own modifiers, not a caller's list of types, so it does not fit.

`CountModifiers` mirrors `HasModifier` exactly. It reads `modifiers` into a local and does a foreach, but it increments a counter instead of returning at the first hit. I place it right after `HasModifier` so the two read as a pair.

Now two examples with concrete values. Take `modifiers` holding DAMAGE_BASE, DAMAGE_LIGHTNING, DAMAGE_BASE, in that order:
- Today, `HasModifier(DAMAGE_BASE)` is true and there is no call that removes either entry. The merge route with zero points would only alter index 0, leaving index 2 intact.
- With the new code, `RemoveModifier(ModifierType.DAMAGE_BASE)` counts 2 matches and builds an array of length 3 − 2 = 1 containing the same DAMAGE_LIGHTNING object. It returns 2, and afterwards `CountModifiers(DAMAGE_BASE)` is 0 while `HasModifier(DAMAGE_LIGHTNING)` stays true.
- Calling `RemoveModifier(ModifierType.DAMAGE_BASE)` a second time finds no match, returns 0 and leaves that one-element array exactly as it is.

Edge cases:
- Removing every modifier yields a zero-length array, not null. `HasModifier` then simply returns false, `CreateCopy` builds an empty array for the copy, and `AddModifiers` works from length zero. None of them gain a new failure.
- An empty `modifierTypes` array removes nothing and returns 0.
- A null `modifiers` field throws on `modifiers.Length`, the same as `AddModifiers`, `CreateCopy` and `HasModifier` do today. I keep that behaviour consistent rather than special-casing it here.
- A null `modifierTypes` throws inside the helper's foreach once there is at least one modifier to test, much as `AddModifiers` throws on a null `additionalModifiers`.

Nothing existing changes behaviour. `AddModifier`, `AddModifiers`, the merge methods, `HasModifier` and `CreateCopy` keep their lines. The new public methods are virtual like the class's other methods, so subclasses can override them in the same way. No serialized field is added, so saved effects and scenes are unaffected.

Two comments need updating:
- The class header lists what rebuilds the modifiers array, so I add the removal there.
- The `AddModifiers` summary gains a sentence that types are not checked and a type already present ends up more than once. That states what its loop does, and it explains why removal takes every match rather than the first.

A test should pin down the following:
- Removing DAMAGE_BASE from DAMAGE_BASE, DAMAGE_LIGHTNING, DAMAGE_BASE returns 2 and leaves one entry that is the same object as before.
- Relative order is preserved when several types are kept.
- A call with no matching type returns 0 and leaves the `modifiers` reference unchanged.
- Removing the only type produces a zero-length array that `CreateCopy` and `HasModifier` accept.
- `RemoveModifiers` with two types drops both kinds in one call.
- `CountModifiers` reports 2 after `AddModifiers` appends a duplicate type, while `HasModifier` is just true.
- An effect sharing the old array reference still sees the original entries after the other effect removes from its own.

@@ -5,7 +5,8 @@
  * target flags, extra damage, critical chance and owner. Callers resolve the target flags from a
  * character or from targetSpecificType, set the state through the setters, and take independent
  * instances with CreateCopy. AddModifiers and AddModifiersWithMerge rebuild or update the
- * modifiers array, and Item reads the target codes defined here.
+ * modifiers array, RemoveModifier and RemoveModifiers rebuild it without the modifiers of given
+ * types, and Item reads the target codes defined here.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -401,7 +402,8 @@
 	/// <summary>
 	/// Rebuilds the array from fresh copies of the existing modifiers followed by the new ones, so
 	/// the existing Modifier objects are replaced too. Example: 2 existing and 1 new give length 3,
-	/// and i = 2 reads additionalModifiers[2 - 2].
+	/// and i = 2 reads additionalModifiers[2 - 2]. Types are not checked, so a type already present
+	/// ends up more than once.
 	/// </summary>
 	public virtual void AddModifiers(Modifier[] additionalModifiers)
 	{
@@ -426,6 +428,65 @@
 			copies[i].auraType = modifier.auraType;
 		}
 		modifiers = copies;
+	}
+
+	/// <summary>
+	/// Drops every modifier of the given type, not only the first, since AddModifiers can leave
+	/// several of the same type. Returns how many were dropped.
+	/// </summary>
+	public virtual int RemoveModifier(ModifierType modifierType)
+	{
+		ModifierType[] modifierTypes = new ModifierType[1] { modifierType };
+		return RemoveModifiers(modifierTypes);
+	}
+
+	/// <summary>
+	/// Rebuilds the array without the modifiers whose type is in modifierTypes; the kept Modifier
+	/// objects and their order stay as they were. When nothing matches, modifiers is left untouched
+	/// and 0 is returned. Example: DAMAGE_BASE, DAMAGE_LIGHTNING, DAMAGE_BASE with DAMAGE_BASE
+	/// removed leaves only DAMAGE_LIGHTNING and returns 2.
+	/// </summary>
+	public virtual int RemoveModifiers(ModifierType[] modifierTypes)
+	{
+		int i = default(int);
+		int j = default(int);
+		int removed = default(int);
+		for (i = 0; i < modifiers.Length; i++)
+		{
+			if (IsModifierTypeIn(modifiers[i].modifierType, modifierTypes))
+			{
+				removed++;
+			}
+		}
+		if (removed == 0)
+		{
+			return 0;
+		}
+		// A new array is assigned instead of compacting in place, so an array shared with another
+		// effect keeps its entries.
+		Modifier[] kept = new Modifier[modifiers.Length - removed];
+		for (i = 0; i < modifiers.Length; i++)
+		{
+			if (!IsModifierTypeIn(modifiers[i].modifierType, modifierTypes))
+			{
+				kept[j] = modifiers[i];
+				j++;
+			}
+		}
+		modifiers = kept;
+		return removed;
+	}
+
+	private static bool IsModifierTypeIn(ModifierType modifierType, ModifierType[] modifierTypes)
+	{
+		foreach (ModifierType listedType in modifierTypes)
+		{
+			if (listedType == modifierType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void AddModifierWithMerge(Modifier additionalModifier, bool increaseIfAlreadyHaveModifier)
@@ -493,4 +554,22 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Counts every modifier of the type; unlike HasModifier it shows when AddModifiers has left
+	/// more than one of the same type.
+	/// </summary>
+	public virtual int CountModifiers(ModifierType modifierType)
+	{
+		int count = default(int);
+		Modifier[] ownModifiers = modifiers;
+		foreach (Modifier modifier in ownModifiers)
+		{
+			if (modifier.modifierType == modifierType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
